Saving an ICD record does not behave as one operation. Nothing marks a save as running, so a second Update click posts the same record again, and the window can close over an unanswered request. Update and the row-change prompt always use the update endpoint, even for a record the server has not stored yet, while closing adds it, and after an add the user can be asked to save again. Every route should follow the same rules: one save at a time, unstored records added, a row picked meanwhile opened afterwards, closing told to wait, and a refused or failed save leaving the earlier row selected.

The guards against a second save are already written, but they never fire. CloseSave and UpdateICDRecord both test IsSaving, and the update callback sets it to false at its end, yet neither UpdateICDRecord nor AddICDRecord sets it to true before calling UploadStringAsync. The flag is false when the first request leaves and still false while it travels, so both tests are dead in practice.

Take a record with id 7 and one edited field. The user clicks Update twice while the server is slow. Under the present lines the first click posts the record. The baseline is only replaced in the callback, so the second click still finds a difference, finds IsSaving false, and posts the record again. Two callbacks then each show "ICDRecord Updated" and each swap the list row. With the flag raised before the request, the second click gets the "Save in progress" message and nothing is sent.

The second weakness is the choice of endpoint. CloseSave sends an id of zero or less to AddICDRecord and any other id to UpdateICDRecord, and its comment says why: such a record is not stored yet. UpdateCommandExecute and the Yes branch of the SelectedICDRecord setter skip that decision and call UpdateICDRecord directly. A working copy with id 0 is therefore added when the window closes, but posted as an update when the user clicks Update. The rule belongs to saving, not to closing.

The add callback also finishes less than the update callback does. It assigns ICDRecord and then goes through the SelectedICDRecord setter without touching OrigICDRecord. The old baseline, with id 0, is then compared against the returned record, say with id 41. If a row was already selected, the setter probably sees that as unsaved edits and prompts straight after a successful save. Raising CloseView probably leads to the same question once more, because the window's closing handler cancels on the negation of CloseSave.

I could simply put IsSaving = true into both upload methods. That would stop the duplicate post, but it would keep two callbacks with different rules, and two loose fields, _closeSave and newICDRecordSelection, that every path must remember to reset. CloseSave already sets _closeSave before it knows whether a save will start, and leaves it set when there are no changes or the answer is No. I would rather have one way to start a save and one way to finish it.

So SaveICDRecord takes the row to open next and whether to close afterwards. It refuses when a save is running, returns when there is no working copy, as AddICDRecord does now, and picks the endpoint from the id. What the user is waiting for goes into a small PendingSave object that lives exactly as long as the request. There is nothing left to reset by hand, since a new save gets a new object. Both addresses and the JSON body stay as they are.

The order at the start matters. The JSON and the address are built first, so a serialization failure cannot leave the screen marked as busy. The pending object and IsSaving are then set before UploadStringAsync, not after it. On the UI thread the difference would hardly show, but a test without a synchronization context may get its callback on another thread, and a flag raised after the callback has run would stay up for good.

The order at the end matters even more. At present IsSaving is cleared on the last line of the update callback, after CloseView is raised. Once the flag really works, that would be a trap: the window asks CloseSave whether it may close, CloseSave would see a running save, and the close that this very save was meant to complete would be refused. The callback therefore takes the pending object into a local and clears the state before it does anything else.

Clearing early helps with the list as well. The saved row is removed and a fresh one inserted at the same index, and a bound list may answer the removal by writing null to SelectedICDRecord. If the save still counted as running, that null would overwrite the row the user is waiting for. With the pending object already held in a local, the null passes through the ordinary branch, and the assignment that follows selects the right row.

Picks made during a save need a rule of their own. Today such a pick reaches the prompt again, because the baseline has not moved, and a Yes posts a second time. In the new setter it is only noted on the pending save, and the latest pick wins. Suppose row A is being saved and the user picks B, then A again. The usual equality test would ignore the return to A and the callback would still jump to B. That is why the check comes ahead of the equality test and clears the noted row when the pick equals the current one.

The finishing step is shared by adds and updates. When the reply carries no errors it replaces the baseline, swaps the list row if one has the saved id, selects the noted row or the saved one, raises ICDRecordAdded for an add, and closes if asked. An add never touched the list before, so I allow for ICDRecords being null there. An added record usually matches no row, and the list then stays unchanged, as it does now.

Refusals and web errors also become uniform. The update path restores the earlier row in both cases, while the add path selects the returned record even when it has errors and does nothing to the selection on a web error. Both kinds now restore the earlier row and drop any noted pick or close. An empty reply counts as a refusal too; at present an empty reply to an add would fail on ICDRecord.HasErrors. The "ICDRecord Updated" message keeps its place ahead of the error check and stays limited to updates.

CloseSave gets shorter as a result. It uses ShowMessage and AskSaveChanges, which the setter already relies on, instead of opening its own boxes, so its decisions can run without WPF. The wait text there reads "Save is progress", which nobody could have met while the flag stayed false; both places now share the correct wording. Fields changed while a save is running are still replaced by the server's copy when it arrives, as today, but IsSaving now raises a real change that a view could bind to.

Tests should subclass the view model, override the message and prompt methods, and hold back the server's reply. They should pin that two updates in a row send one request, that CloseSave returns false while the reply is outstanding, and that inside the CloseView handler it returns true. Further cases are a pick of B during a save, B followed by A, id 0 going to the add endpoint from all three routes without a second prompt, and a refused save after which neither the close nor the noted row survives into the next one.

@@ -4,9 +4,9 @@
  * comparing a working copy of the selected record with a separately deserialized original. Picking
  * a row fetches that record and its logs. When there are unsaved edits, the pick is held until the
  * user answers the save prompt, and the save callback applies it. Every request uses its own
- * WebClient, whose completion handler unsubscribes and disposes it. The fields _closeSave,
- * newICDRecordSelection and IsSaving carry state from a prompt to the save callback that finishes
- * it.
+ * WebClient, whose completion handler unsubscribes and disposes it. All saves start in
+ * SaveICDRecord, one at a time. The field _pendingSave carries what the user waits for, a row to
+ * open or the view to close, to the save callback that finishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,13 @@
         #region private fields
 
         /// <summary>
-        /// Read by CloseSave and UpdateICDRecord to refuse a second save, and set back to false at
-        /// the end of the update callback.
+        /// True from the sending of a save until its callback starts. CloseSave and SaveICDRecord
+        /// read it to refuse a close or a second save in that time.
         /// </summary>
         private bool _IsSaving;
         private string _searchText;
 
         private RelayCommand _AddNewWindowCommand;
-        /// <summary>
-        /// Set by CloseSave before any save starts, so the add and update callbacks know to raise
-        /// CloseView on success. Each callback resets it to false on every path.
-        /// </summary>
-        private bool _closeSave;
         private RelayCommand _UpdateCommand;
         private RelayCommand _AquireCommand;
         private ICDRecordCollection _ICDRecords;
@@ -63,10 +58,10 @@
         /// </summary>
         private ICDRecord _origICDRecord;
         /// <summary>
-        /// A pick held back while a save runs. The update callback selects it, or the saved record
-        /// if it is null, and then clears it.
-        /// </summary>
-        private ICDRecord newICDRecordSelection;
+        /// The save that is running, or null when there is none. The save callback takes it and
+        /// clears this field before it does anything else.
+        /// </summary>
+        private PendingSave _pendingSave;
         private ICDRecord _selectedICDRecord;
         private string _AnimalName;
         #endregion
@@ -179,48 +174,29 @@
         /// <summary>
         /// Returns true when the view may close straight away. With no edits, or when the user
         /// answers No, it returns true. Yes starts a save and returns false, and the save callback
-        /// raises CloseView once the save succeeds. Any other answer clears _closeSave and returns
-        /// false.
+        /// raises CloseView once the save succeeds. Any other answer returns false, and so does a
+        /// call made while a save is still running.
         /// </summary>
         public bool CloseSave()
         {
-            
             if (IsSaving)
             {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                ShowSaveInProgress();
                 return false;
             }
-            // Set before the prompt so that a save started below finds it when its callback runs.
-            _closeSave = true;
             if (!HasChanges())
             {
                 return true;
             }
-            
-            MessageBoxResult res = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
-            if (res == MessageBoxResult.No)
-            {
-                return true;
-            }
-            if (res == MessageBoxResult.Yes)
-            {
-                // An id of zero or less means the server has not stored the record yet, so it goes
-                // to the add endpoint. Any other id goes to update.
-                if (ICDRecord.ICDRecordId <= 0)
-                {
-                    AddICDRecord();
-                }
-                else
-                {
-                    UpdateICDRecord();
-                }
-                // The save has only started at this point. Closing happens later through
-                // CloseView, so the view must not close now.
-                return false;
-            }
-            
-            _closeSave = false;
-            return false;
+
+            bool? res = AskSaveChanges();
+            if (res == true)
+            {
+                // The save only starts here. Closing happens later through CloseView, so the view
+                // must not close now.
+                SaveICDRecord(null, true);
+            }
+            return res == false;
         }
 
         public bool HasChanges()
@@ -274,7 +250,7 @@
         {
             if (UpdateCommandCanExecute())
             {
-                UpdateICDRecord();
+                SaveICDRecord(null, false);
             }
             else { ShowMessage("Changes not detected."); }
 
@@ -523,7 +499,8 @@
         /// <summary>
         /// With no earlier pick, or with no unsaved edits, the new row is accepted and its record
         /// and logs load. Otherwise the save prompt decides. No accepts the row and drops the
-        /// edits. Yes parks the row and starts a save. Cancel restores the earlier row.
+        /// edits. Yes parks the row and starts a save. Cancel restores the earlier row. While a
+        /// save runs there is no prompt: the latest pick is parked until the save callback.
         /// </summary>
         public ICDRecord SelectedICDRecord
         {
@@ -531,6 +508,13 @@
 
             set
             {
+                if (_pendingSave != null)
+                {
+                    // Checked before the equality test below, because going back to the current
+                    // row has to take back a pick parked earlier.
+                    _pendingSave.NextSelection = object.Equals(value, SelectedICDRecord) ? null : value;
+                    return;
+                }
                 if (!object.Equals(value, SelectedICDRecord))
                 {
                     // For the very first pick, SelectedICDRecord is null, so HasChanges is never
@@ -556,9 +540,8 @@
                         if (res == true)
                         {
                             // _selectedICDRecord still holds the old row. The selection moves only
-                            // in the update callback, once the save returns.
-                            newICDRecordSelection = value;
-                            UpdateICDRecord();
+                            // in the save callback, once the save returns.
+                            SaveICDRecord(value, false);
                             return;
                         }
                         if (res == null)
@@ -624,90 +607,94 @@
 
 
         /// <summary>
-        /// Posts the working copy as JSON. The server's answer is handled in
-        /// ICDRecord_wc_uploadStringCompleted.
-        /// </summary>
-        private void UpdateICDRecord()
+        /// What the user waits for while a save runs. Each save has its own object, so a pick or a
+        /// close that belongs to one save can never reach a later one.
+        /// </summary>
+        private class PendingSave
+        {
+            /// <summary>
+            /// True when the record went to the add endpoint, false when it went to update.
+            /// </summary>
+            public bool IsAdd { get; set; }
+
+            /// <summary>
+            /// True when CloseSave started the save, so that success raises CloseView.
+            /// </summary>
+            public bool CloseAfterSave { get; set; }
+
+            /// <summary>
+            /// The row to select after success, or null to stay on the saved record.
+            /// </summary>
+            public ICDRecord NextSelection { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the working copy as JSON. Every save starts here, so only one can run at a time.
+        /// The server's answer is handled in SaveICDRecord_wc_uploadStringCompleted.
+        /// </summary>
+        private void SaveICDRecord(ICDRecord nextSelection, bool closeAfterSave)
         {
             if (IsSaving)
             {
-                ShowMessage("Save in progress. " + Environment.NewLine + "Please wait.");
+                ShowSaveInProgress();
                 return;
             }
+            if (ICDRecord == null)
+            {
+                return;
+            }
+
+            // An id of zero or less means the server has not stored the record yet, so it goes to
+            // the add endpoint. Any other id goes to update.
+            bool isAdd = ICDRecord.ICDRecordId <= 0;
+            Uri address = WebFactory.BuildUri(isAdd ? @"api/lookupmaintenance/addICDRecord/" : @"api/ICD/UpdateICDRecord/");
+            string json = JsonConvert.SerializeObject(ICDRecord);
+
             WebClient wc = WebFactory.ReturnWebClient();
 
-            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(ICDRecord_wc_uploadStringCompleted);
-
-            wc.UploadStringAsync(WebFactory.BuildUri(@"api/ICD/UpdateICDRecord/"), JsonConvert.SerializeObject(ICDRecord));
-        }
-
-        private void ICDRecord_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveICDRecord_wc_uploadStringCompleted);
+
+            // Set before the request starts, so the callback always finds them, even when it runs
+            // on another thread.
+            _pendingSave = new PendingSave
+            {
+                IsAdd = isAdd,
+                CloseAfterSave = closeAfterSave,
+                NextSelection = nextSelection
+            };
+            IsSaving = true;
+
+            wc.UploadStringAsync(address, json);
+        }
+
+        private void SaveICDRecord_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             WebClient wc = (WebClient)sender;
-            wc.UploadStringCompleted -= new UploadStringCompletedEventHandler(ICDRecord_wc_uploadStringCompleted);
+            wc.UploadStringCompleted -= new UploadStringCompletedEventHandler(SaveICDRecord_wc_uploadStringCompleted);
+
+            // The save counts as finished before its result is applied. Otherwise the selection
+            // made below would only be parked, and CloseSave would refuse the close that
+            // CloseView asks for.
+            PendingSave save = _pendingSave;
+            _pendingSave = null;
+            IsSaving = false;
 
             if (e.Error == null)
             {
-                ICDRecord rec = JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                
-                ShowMessage("ICDRecord Updated");
-                // The working copy is replaced before the error check, so the server's version,
-                // with any errors it reports, becomes the record being edited.
-                ICDRecord = rec;
-                if (rec != null)
-                {
-                    if (!rec.HasErrors)
-                    {
-                        // Resetting the original only on success makes HasChanges false. The
-                        // selection change below therefore goes through without a prompt.
-                        OrigICDRecord = JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                        // FirstOrDefault gives null when no row has the saved id, and
-                        // IndexOf(null) gives -1, so the list is then left unchanged. For a match
-                        // at index 3, the old row is removed and a fresh object is inserted at 3,
-                        // keeping its position.
-                        int origLoc = ICDRecords.IndexOf(ICDRecords.FirstOrDefault(r => r.ICDRecordId == rec.ICDRecordId));
-                        if (origLoc >= 0)
-                        {
-                            ICDRecords.RemoveAt(origLoc);
-                        }
-
-                        // A third separate object, so the list entry, the original and the working
-                        // copy never share an instance.
-                        ICDRecord updateRec = JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                        if (origLoc >= 0)
-                        {
-                            ICDRecords.Insert(origLoc, updateRec);
-                        }
-                        // A pick parked by the save prompt is taken instead of the saved record,
-                        // so only one record is loaded.
-                        SelectedICDRecord = newICDRecordSelection ?? updateRec;
-                        if (_closeSave)
-                        {
-                            CloseView(this, EventArgs.Empty);
-                        }
-
-                    }
-                    else
-                    {
-                        // When the server reports errors, the earlier row is restored and a
-                        // pending close is dropped.
-                        ReselectICDRecord();
-                        _closeSave = false;
-                    }
-                }
+                ApplySavedICDRecord(save, e.Result);
             }
             else
             {
                 WebErrorHelper.ProcessWebError(e.Error);
                 ReselectICDRecord();
             }
-            // Cleared for every outcome, so a later save neither closes the view nor jumps to an
-            // old pick.
-            _closeSave = false;
-            newICDRecordSelection = null;
 
             wc.Dispose();
-            IsSaving = false;
+        }
+
+        private void ShowSaveInProgress()
+        {
+            ShowMessage("Save in progress. " + Environment.NewLine + "Please wait.");
         }
 
 
@@ -742,55 +729,58 @@
 
 
         /// <summary>
-        /// Posts to the lookup-maintenance endpoint instead of the ICD update endpoint used by
-        /// UpdateICDRecord.
-        /// </summary>
-        private void AddICDRecord()
-        {
-            if (ICDRecord == null)
-            {
+        /// Applies the server's answer to an add or an update, then does what the user waits for.
+        /// A record that comes back with errors stays open for editing, and the parked pick or
+        /// close is dropped.
+        /// </summary>
+        private void ApplySavedICDRecord(PendingSave save, string json)
+        {
+            ICDRecord rec = JsonConvert.DeserializeObject<ICDRecord>(json);
+
+            if (!save.IsAdd)
+            {
+                ShowMessage("ICDRecord Updated");
+            }
+            // The working copy is replaced before the error check, so the server's version, with
+            // any errors it reports, becomes the record being edited.
+            ICDRecord = rec;
+            if (rec == null || rec.HasErrors)
+            {
+                ReselectICDRecord();
                 return;
             }
 
-            WebClient wc = WebFactory.ReturnWebClient();
-
-            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(addICDRecord_wc_uploadStringCompleted);
-
-            wc.UploadStringAsync(WebFactory.BuildUri(@"api/lookupmaintenance/addICDRecord/"), JsonConvert.SerializeObject(ICDRecord));
-        }
-
-        private void addICDRecord_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            WebClient wc = (WebClient)sender;
-            wc.UploadStringCompleted -= new UploadStringCompletedEventHandler(addICDRecord_wc_uploadStringCompleted);
-            if (e.Error == null)
-            {
-                ICDRecord rec = JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-                ICDRecord = rec;
-                // Assigning through the SelectedICDRecord setter applies the usual change check
-                // and reload to the new record.
-                SelectedICDRecord = rec;
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
-            }
-            wc.Dispose();
-            // ICDRecordAdded is raised only when the upload succeeded and the returned record
-            // reports no errors.
-            if (e.Error == null && !ICDRecord.HasErrors)
-            {
-                if (ICDRecordAdded != null)
-                {
-                    ICDRecordAdded(this, EventArgs.Empty);
-                }
-                // A close happens only when CloseSave started this add.
-                if (_closeSave && e.Error == null)
-                {
-                    CloseView(this, EventArgs.Empty);
-                }
-            }
-            _closeSave = false;
+            // Resetting the original only on success makes HasChanges false. The selection change
+            // and the close below therefore go through without a prompt.
+            OrigICDRecord = JsonConvert.DeserializeObject<ICDRecord>(json);
+
+            // A third separate object, so the list entry, the original and the working copy never
+            // share an instance.
+            ICDRecord savedRow = JsonConvert.DeserializeObject<ICDRecord>(json);
+            if (ICDRecords != null)
+            {
+                // FirstOrDefault gives null when no row has the saved id, and IndexOf(null) gives
+                // -1, so the list is then left unchanged. A match is replaced at its own position.
+                int origLoc = ICDRecords.IndexOf(ICDRecords.FirstOrDefault(r => r.ICDRecordId == rec.ICDRecordId));
+                if (origLoc >= 0)
+                {
+                    ICDRecords.RemoveAt(origLoc);
+                    ICDRecords.Insert(origLoc, savedRow);
+                }
+            }
+
+            // A parked pick is taken instead of the saved record, so only one record is loaded.
+            SelectedICDRecord = save.NextSelection ?? savedRow;
+
+            if (save.IsAdd && ICDRecordAdded != null)
+            {
+                ICDRecordAdded(this, EventArgs.Empty);
+            }
+            // A close happens only when CloseSave started this save.
+            if (save.CloseAfterSave)
+            {
+                CloseView(this, EventArgs.Empty);
+            }
         }
         #region addEvent
         /// <summary>
